When ObjTypeGetDetails fails partway through, the caller can get a failed result together with some outputs filled and others null, so half an answer can be mistaken for a real one. Whenever the method returns a failed result, all four outputs should be null.

ObjTypeGetDetails hands back four outputs, and its own comment promises that a failure leaves them null together. That holds when the service itself reports failure, because nothing is assigned unless Success is true. It does not hold when something throws after a successful reply. objTypeInfo, supertypesList and subtypesList are assigned one after another, each straight from its converter, and attrDefList is filled in the same step. The catch block then builds a failed result but leaves alone whatever has already been assigned.

Take a successful reply where the info converts, the supertypes convert to an empty array, and the subtypes converter throws. Today the caller gets a failed result with a filled objTypeInfo, a supertypesList of length 0, and null for subtypesList and attrDefList. The empty array is the worst part, since it reads as "this type has no supertypes". With the outputs cleared in the catch block, the same reply gives the same failed result and four nulls. When every conversion works and nothing throws, the catch block never runs and the caller gets exactly the values it gets now.

I could convert into four locals and assign them only once all conversions have worked. That cures the half-filled case, but an exception raised later in the try, for instance while the response is logged, would still pair a failed result with four filled outputs. Clearing in the catch block covers both cases in one place. I do it before CreateServiceResultFailed, so the outputs are already consistent when the failure is built and logged. The exception handed to that call stays the same.

The comment on the defaults credits the null start alone for the guarantee, so it has to mention the catch block too. A test should use a proxy reply whose subtypes or attribute definitions fail to convert, and check for a failed result with all four outputs null. A caller that reads outputs after a failed result will notice the difference, though it should be checking Success first.

@@ -208,8 +208,8 @@
             LogMethodParams  (MethodParametersType.Request,	 "id", "[" + id + "]", "inherited", "[" + inherited.ToString() + "]");
 
             ServiceResult   serviceResult       = null;
-            // All four outputs start null, so a failure leaves every one of them null together,
-            // never a partial mix.
+            // All four outputs start null and the catch block sets them back to null, so a failure
+            // leaves every one of them null together, never a partial mix.
             objTypeInfo                          = null;
 
             supertypesList                           = null;
@@ -242,6 +242,9 @@
                     {
                         objTypeInfo                       = Convert.ToInterface_ObjTypeInfo( web_objTypeInfo);
 
+                        // Each output is assigned as soon as it is converted, so a conversion that
+                        // throws from here on leaves the earlier outputs filled until the catch
+                        // block clears them.
                         supertypesList                    = Convert.ToInterface_Array_ObjTypeInfo( web_supertypesList);
 
                         subtypesList                      = Convert.ToInterface_Array_ObjTypeInfo( web_subtypesList);
@@ -264,6 +267,16 @@
             }
             catch (Exception ex)
             {
+                // The exception may come after some or all outputs were assigned, so all four are
+                // cleared before the failed result is built.
+                objTypeInfo                          = null;
+
+                supertypesList                           = null;
+
+                subtypesList                             = null;
+
+                attrDefList                              = null;
+
                 serviceResult = CreateServiceResultFailed(ex);
                 LogServiceResult(serviceResult, FailedServiceResultType.Technical);
             }
